The predicted position, rotation and velocities of a remote car stand still between network messages. They are worked out at the first read after a message arrives and then repeated, however far race time moves on, even once the message is too old to count. The rotation is never projected forward at all, although the message carries an angular velocity. Whoever compares the real car with the prediction therefore measures against an outdated place and heading. The predicted values should always describe the current race time, rotation included, and PredictionDirty should report true whenever they do not.

The Predicted properties all share one gate: if predictionDirty is set they call PredictState, otherwise they hand back the cached vector. PredictState clears the flag on each of its exits, and the summary above the properties says outright that only SetLastPlayerUpdate sets it again. So the extrapolation happens once per message, at whatever race time the first read happens to fall, and every later read returns that same answer.

That defeats the purpose of the extrapolation. The position is computed as pos + vel * timeOffset, where timeOffset is the distance from the message time to the current race time. The formula is right, but its input is frozen at the first read.

Take a message stamped 10.0 with position (0,0,0) and velocity (20,0,0). A first read at race time 10.1 gives (2,0,0). With no newer message, a read at 10.4 still gives (2,0,0) today, although the same formula evaluated at that moment gives (8,0,0). A simulated car that drives perfectly along with the message is then six units away from its own prediction.

This matters because OnlineRaceController reads PredictedPos together with MaxOffsetFromPredictedPos as its acceptable error, and it has a routine that teleports to the predicted position. The tolerance grows with the age of the message while the prediction stays put, so a fast car can probably outrun the tolerance without having drifted at all, and then be pulled back to where it should have been a moment earlier.

The freeze also affects the other branch of PredictState. When no valid message exists, the prediction is meant to be the car's current transform and rigidbody state, but that snapshot is cached as well and stays at the place where the car was first asked about. Conversely, a prediction made from a valid message survives after that message has aged past MaxTimeToMaintainMessageActive, because nothing marks the cache as outdated when validity lapses.

The cure is to remember the race time for which the cached prediction was made and to treat the cache as outdated as soon as race time differs from it. I put that test into PredictionDirty and let the four properties consult it instead of the bare flag. The public property then answers the question its name asks, and outside code that checks it before calling PredictState gets the same view as the properties do. The private flag keeps its narrower job of noting that a new message came in.

I considered dropping the cache and predicting on every read. That is simple, but the four values are read one after another, and in the fallback branch they come from the live car. If a caller moves the car between two reads, the set would mix states from before and after the move. Keying on race time keeps one consistent set for as long as the clock shows the same value. Calling PredictState from UpdateInputs would be another route, but it ties correctness to the order in which the controller and its readers run.

The comparison is a plain inequality rather than a check for later time. If race time ever jumps backwards, say on a restart, the prediction should be redone too. Exact float comparison is safe here because it compares a stored reading with a new one; if the two ever differ by a hair, the only cost is one extra computation. PredictState reads race time once at the top and uses that value for both the extrapolation and the remembered time, so the two cannot disagree.

One limit remains: while race time stands still and there is no valid message, the fallback snapshot is held just as it is now. I accept that, since a car is probably not being simulated while the race clock is stopped, and a direct call to PredictState still refreshes it.

The second half of the problem is rotation. PredictState already converts the angular velocity to degrees in angularVelDeg, but then copies the received Euler angles through unchanged. Once position follows race time, leaving the heading at the message time would make the pair inconsistent: a teleported car would arrive at the right spot facing where it faced when the message was sent. So the rotation is advanced by the same timeOffset. With a level car at heading 350 turning at 50 degrees per second about the vertical axis, 0.4 seconds gives 20 degrees of turn; today the prediction says 350, and afterwards it says 10.

I do this with a quaternion rather than by adding angularVelDeg to the Euler components. The component sum happens to work for a flat car that only yaws, but on a slope or a banked corner the axes no longer line up. The fallback uses car.rigidbody.angularVelocity, which Unity gives about world axes, and the message most likely carries the same quantity, so the turn goes on the left of the received rotation. If there is no turn, the received angles are returned untouched, because a round trip through a quaternion may describe the same orientation with different numbers.

Velocity and angular velocity stay as received. Bending the velocity along with the heading would also require the position to follow an arc, and that is a different motion model from the linear one used here. The branch for a message stamped at or after the current race time also keeps its results: nothing is extrapolated, and only the bookkeeping at its exit changes. Once race time passes the stamp, the next read moves on to the extrapolated branch by itself, which the frozen cache does not allow today.

Three exits now have to clear the flag and record the time together. I give that a small method of its own so that no exit can do one without the other; forgetting the time would make every read predict again, and forgetting the flag would do the same. The class comment and the summary on the properties both describe the old caching rule, so they need rewriting alongside the code.

Tests should fix the two reads at 10.1 and 10.4 from a single message, with (2,0,0) followed by (8,0,0). They should check that reading again at an unchanged race time keeps the set even if the car has moved, that a lapsed message makes the prediction follow the car, and that PredictionDirty turns true when the clock advances. For rotation, the turn through 360 degrees is worth pinning, along with a pitched car, and both are best compared as an angle between orientations rather than component by component. A message without angular velocity should return its Euler angles exactly.

@@ -2,9 +2,11 @@
  * Drives a remote player's car from the most recent PlayerUpdateMessage. Inputs are copied from
  * that message while it is less than MaxTimeToMaintainMessageActive seconds old in race time, and
  * they are zero otherwise. SetLastPlayerUpdate keeps only newer messages and marks the prediction
- * dirty. The Predicted properties call PredictState lazily, and it extrapolates the position
- * linearly from the message's velocity. MaxOffsetFromPredictedPos gives a distance tolerance that
- * grows with the message's age.
+ * dirty. The Predicted properties describe the car at the current race time: they call PredictState
+ * when a newer message has been stored or race time has changed since the last prediction. It
+ * extrapolates the position linearly from the message's velocity and turns the rotation by the
+ * message's angular velocity. MaxOffsetFromPredictedPos gives a distance tolerance that grows with
+ * the message's age.
  */
 using System;
 using System.Linq;
@@ -41,16 +43,20 @@
 
     #region PredictedState
 
-    public bool PredictionDirty { get { return predictionDirty; } }
-    /// <summary>
-    /// Recomputed only while the dirty flag is set, and only SetLastPlayerUpdate sets it. The
-    /// cached values therefore do not advance with race time on their own; calling PredictState
-    /// refreshes them.
-    /// </summary>
-    public Vector3 PredictedPos { get { if (predictionDirty) { PredictState(); } return predictedPos; } }
-    public Vector3 PredictedEulerAngles { get { if (predictionDirty) { PredictState(); } return predictedEulerAngles; } }
-    public Vector3 PredictedVelocity { get { if (predictionDirty) { PredictState(); } return predictedVelocity; } }
-    public Vector3 PredictedAngularVelocity { get { if (predictionDirty) { PredictState(); } return predictedAngularVel; } }
+    /// <summary>
+    /// True when the cached prediction does not describe the current race time, either because a
+    /// newer message was stored or because race time has changed since the last PredictState.
+    /// </summary>
+    public bool PredictionDirty { get { return predictionDirty || predictedRaceTime != car.raceManager.RaceTime; } }
+    /// <summary>
+    /// Recomputed whenever PredictionDirty is true, so the values advance with race time between
+    /// messages. While race time stays the same, all four properties come from one prediction, even
+    /// if the car is moved between two reads.
+    /// </summary>
+    public Vector3 PredictedPos { get { if (PredictionDirty) { PredictState(); } return predictedPos; } }
+    public Vector3 PredictedEulerAngles { get { if (PredictionDirty) { PredictState(); } return predictedEulerAngles; } }
+    public Vector3 PredictedVelocity { get { if (PredictionDirty) { PredictState(); } return predictedVelocity; } }
+    public Vector3 PredictedAngularVelocity { get { if (PredictionDirty) { PredictState(); } return predictedAngularVel; } }
 
     #endregion //PredictedState
 
@@ -93,6 +99,10 @@
     private Vector3 predictedEulerAngles;
     private Vector3 predictedVelocity;
     private Vector3 predictedAngularVel;
+
+    // The race time that the four predicted values above were computed for. It has no meaning until
+    // the first prediction, and predictionDirty is set until then.
+    private float predictedRaceTime = 0.0f;
 
     public float MaxOffsetFromPredictedPos()
     {
@@ -119,10 +129,18 @@
         }
     }
 
+    // Covers new messages only. PredictionDirty adds the check for changed race time.
     private bool predictionDirty = true;
 
+    /// <summary>
+    /// Computes the prediction for the current race time and remembers that time. The Predicted
+    /// properties call this on their own when it is needed.
+    /// </summary>
     public void PredictState()
     {
+        // Read once, so that the extrapolation and the remembered time always agree.
+        float currentTime = car.raceManager.RaceTime;
+
         if (!IsLastPlayerUpdateValid)
         {
             // Without a valid message, the prediction is simply the car's current transform and
@@ -132,7 +150,7 @@
             predictedVelocity = car.rigidbody.velocity;
             predictedAngularVel = car.rigidbody.angularVelocity;
 
-            predictionDirty = false;
+            MarkPredictedAt(currentTime);
             return;
         }
         
@@ -143,7 +161,6 @@
         Vector3 angularVel = lastPlayerUpdate.AngularVelocity;
 
 
-        float currentTime = car.raceManager.RaceTime;
         // When race time has not passed the message time, the message values are used unchanged.
         if (currentTime <= lastPlayerUpdateTime)
         {
@@ -152,7 +169,7 @@
             predictedVelocity = vel;
             predictedAngularVel = angularVel;
 
-            predictionDirty = false;
+            MarkPredictedAt(currentTime);
 
             return;
         }
@@ -160,16 +177,43 @@
         float timeOffset = currentTime - lastPlayerUpdateTime;
         Vector3 angularVelDeg = angularVel * Mathf.Rad2Deg;
 
-        // Only the position is extrapolated. For example, with position (0,0,0), velocity (10,0,0)
-        // and 0.2 s elapsed the result is (2,0,0). Rotation and both velocities are kept as
-        // received.
+        // Position and rotation are extrapolated. For example, with position (0,0,0), velocity
+        // (10,0,0) and 0.2 s elapsed the resulting position is (2,0,0). Both velocities are kept
+        // as received.
         predictedPos = pos + vel * timeOffset;
-        predictedEulerAngles = eulerAngles;
+        predictedEulerAngles = ExtrapolateEulerAngles(eulerAngles, angularVelDeg, timeOffset);
         predictedVelocity = vel;
         predictedAngularVel = angularVel;
 
+        MarkPredictedAt(currentTime);
+    }
+
+    private void MarkPredictedAt(float raceTime)
+    {
+        predictedRaceTime = raceTime;
         predictionDirty = false;
-
+    }
+
+    /// <summary>
+    /// Turns a rotation by a constant angular velocity about the world axes, in degrees per second.
+    /// For example, a level car with heading 350 that turns at 50 degrees per second about the
+    /// vertical axis has heading 10 after 0.4 s.
+    /// </summary>
+    private static Vector3 ExtrapolateEulerAngles(Vector3 eulerAngles, Vector3 angularVelDeg, float timeOffset)
+    {
+        float angle = angularVelDeg.magnitude * timeOffset;
+
+        // Without a turn the angles are returned as received, because converting to a quaternion
+        // and back can give other angles for the same rotation.
+        if (angle == 0.0f)
+        {
+            return eulerAngles;
+        }
+
+        // Adding the degrees to the Euler angles directly would only be right for a level car.
+        Quaternion turn = Quaternion.AngleAxis(angle, angularVelDeg.normalized);
+        Quaternion rotation = turn * Quaternion.Euler(eulerAngles);
+        return rotation.eulerAngles;
     }
 
     #endregion //Prediction
